The shared-helper tests each pin one happy sample and stop there. Card polling is checked only for a single 8-byte id. The AES round trip is checked only for one 21-byte text, so nothing covers lengths just below, at and above the 16-byte block size. Charset conversion is checked only with pure ASCII or pure Japanese text. The validation rules are checked only with NG characters in the middle and one field name in the messages. Widen the coverage so these helpers cannot regress unnoticed at the edges their callers rely on.

The class checks four groups of shared helpers, and each check is a single sample. Polling sets MIFARE_CARD_ID to "0123456789ABCDEF", expects the eight bytes 0x01 to 0xEF, then clears the variable and expects null. The AES test encrypts "0123456789ABCDEF-card" with AES4USBPortLocker after setKey, decrypts it with SelectCommon.g_getDecryption, and also checks that a wrong 16-byte key and a 3-byte input give false. The charset theory has one row per CONV_CHR code plus code 0. ValidationRules checks NG characters, digit and one-byte rules, PIN length bounds, re-entry equality and two message texts. Every one of these can regress in a way the present samples would not notice.

Polling comes first. The comment says each hex pair becomes one byte, but only a 16-digit id exercises that. Real card ids are often 4 or 7 bytes, and a converter that assumes a fixed 8-byte result would still pass today. I want a theory that feeds "A1B2C3D4" and expects { 0xA1, 0xB2, 0xC3, 0xD4 }, and feeds "04FF0012345680" and expects seven bytes with a 0x00 and a 0x80 in the middle. Those two bytes catch sign or zero-trimming slips. The existing fact stays as it is, because it is the one that pins the null case. The new theory clears the variable in a finally block so a failing assertion cannot leave a card id behind for the next test. Byte arrays are allowed in InlineData, and constants such as 0xA1 convert to byte implicitly there.

The AES round trip is the weakest spot. With one 21-byte text, the test crosses exactly one block boundary and never hits an exact multiple of 16. Padding bugs live at 15, 16 and 17 bytes, and again at 32 and 33, so a theory over 1, 15, 16, 17, 32 and 33 covers both sides of one and two blocks. The plain bytes are built as a repeating A to Z pattern so no two neighbouring blocks are identical. I also want to pin that getEncryptionBufferSize never returns less than the plain length. The buffer is probably rounded up for padding. Asserting an exact size would tie the test to that choice, but "at least the plain length" is what any caller allocating through it needs. For 21 bytes the present test already relies on this implicitly. The new test states it for all six lengths.

I considered folding these lengths into the existing fact with a loop, but a theory reports each length separately. A failure at 16 reads very differently from a failure at 17. The existing fact keeps its negative checks for the wrong key and the 3-byte input. Repeating those per length would add nothing, because they do not depend on the plain length.

For charset conversion, every current row is either pure ASCII or pure Japanese. A decoder that handled only one byte width, or that dropped leading ASCII before a multibyte run, would pass. I want mixed rows: "PIN1234ﾊﾟｽ" through shift_jis and euc-jp, and "PIN1234おくと" through utf-16 and utf-8. Half-width katakana is worth its own rows because it is single-byte in shift_jis but two bytes in euc-jp, so the two decoders take different paths for the same text. I also add a second code-0 row with us-ascii bytes for "OCTPASS" expecting "". That shows the empty result comes from the code and not from the input being multibyte. The doc comment above the theory has to mention the mixed text, or it undersells what the rows pin.

For ValidationUtil, the NG-character checks put the semicolon and comma in the middle of the string. A check that skipped the first or last character would pass. So I add ";ab" and "ab," expecting true, and "ab12" expecting false, which pins that plain letters and digits are not NG. The comment above the block does not speak to position, so the new ones need a comment of their own.

The digit rule is checked only with a string that should fail ("12a4") and with full-width digits that pass it. Nothing asserts that plain half-width "1234" passes IsNGPINString, so a rule that rejects everything would go unnoticed. I add that, plus "12 4" expecting true, since a space is not a digit under any reasonable digit test. IsNotOneByte similarly lacks a plain ASCII case, so "1234" expecting false joins the katakana case. Both belong under the existing comment, which I extend by a sentence.

Re-entry equality is tested only with same-length strings. "1234" against "12345" must be unequal. A prefix comparison would wrongly say equal, and this case catches it. The message checks use the field name "PIN" only. Since the comment says each message appends fixed text to the given field name, a second name such as "新PIN" should give "新PINは数字で入力して下さい" and "新PINは半角文字で入力して下さい". That pins that the name is really taken from the argument and not hard-coded. That comment stays true as written.

Nothing in the class is dropped or loosened. Every existing assertion keeps its input and expected value. The PIN length bounds already cover 3, 4, 20 and 21, so I leave them alone. The change stays inside this class and calls only members already used here, plus Environment and the attribute syntax xUnit already supports. The shift_jis and euc-jp encodings are already resolved by the existing rows, so whatever registers code pages for them probably covers the new rows too.

@@ -26,6 +26,26 @@
             Assert.Null(MifareDll.Polling());
         }
 
+        /// <summary>
+        /// Card ids of other lengths convert the same way, one byte per hex pair, including zero
+        /// and high bytes in the middle of the id.
+        /// </summary>
+        [Theory]
+        [InlineData("A1B2C3D4", new byte[] { 0xA1, 0xB2, 0xC3, 0xD4 })]
+        [InlineData("04FF0012345680", new byte[] { 0x04, 0xFF, 0x00, 0x12, 0x34, 0x56, 0x80 })]
+        public void PollingConvertsCardIdsOfOtherLengths(string cardId, byte[] expected)
+        {
+            Environment.SetEnvironmentVariable("MIFARE_CARD_ID", cardId);
+            try
+            {
+                Assert.Equal(expected, MifareDll.Polling());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MIFARE_CARD_ID", null);
+            }
+        }
+
         [Fact]
         public void DecryptionGivesBackWhatTheLockerEncrypted()
         {
@@ -46,8 +66,38 @@
         }
 
         /// <summary>
-        /// Each charset code decodes bytes from the matching encoding back to the same text. Code 0
-        /// matches none of them and yields an empty array.
+        /// The round trip holds on both sides of the 16-byte AES block size, and the buffer from
+        /// getEncryptionBufferSize is never shorter than the plain text.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(32)]
+        [InlineData(33)]
+        public void DecryptionRoundTripsAroundTheBlockSize(int length)
+        {
+            var plain = new byte[length];
+            for (var i = 0; i < length; i++)
+            {
+                plain[i] = (byte)('A' + i % 26);
+            }
+            AES4USBPortLocker.setKey(AES4USBPortLocker.cryptKey);
+            var size = AES4USBPortLocker.getEncryptionBufferSize(plain.Length);
+            Assert.True(size >= plain.Length);
+            var encrypted = new byte[size];
+            AES4USBPortLocker.getEncryption(plain, plain.Length, encrypted);
+            byte[] decrypted = null;
+
+            Assert.True(SelectCommon.g_getDecryption(AES4USBPortLocker.cryptKey, encrypted, ref decrypted));
+            Assert.Equal(plain, decrypted);
+        }
+
+        /// <summary>
+        /// Each charset code decodes bytes from the matching encoding back to the same text, also
+        /// when ASCII and Japanese or half-width katakana are mixed. Code 0 matches none of them
+        /// and yields an empty array, whatever the input bytes.
         /// </summary>
         [Theory]
         [InlineData(SelectCommon.CONV_CHR.CONV_ASCII, "us-ascii", "OCTPASS", "OCTPASS")]
@@ -56,6 +106,11 @@
         [InlineData(SelectCommon.CONV_CHR.CONV_UNICODE, "utf-16", "おくとパス", "おくとパス")]
         [InlineData(SelectCommon.CONV_CHR.CONV_UTF8, "utf-8", "おくとパス", "おくとパス")]
         [InlineData((SelectCommon.CONV_CHR)0, "utf-8", "おくとパス", "")]
+        [InlineData(SelectCommon.CONV_CHR.CONV_SHIFT_JIS, "shift_jis", "PIN1234ﾊﾟｽ", "PIN1234ﾊﾟｽ")]
+        [InlineData(SelectCommon.CONV_CHR.CONV_EUC, "euc-jp", "PIN1234ﾊﾟｽ", "PIN1234ﾊﾟｽ")]
+        [InlineData(SelectCommon.CONV_CHR.CONV_UNICODE, "utf-16", "PIN1234おくと", "PIN1234おくと")]
+        [InlineData(SelectCommon.CONV_CHR.CONV_UTF8, "utf-8", "PIN1234おくと", "PIN1234おくと")]
+        [InlineData((SelectCommon.CONV_CHR)0, "us-ascii", "OCTPASS", "")]
         public void BytesConvertByEachCharset(SelectCommon.CONV_CHR conv, string encoding, string text, string expected)
         {
             Assert.Equal(expected, new string(SelectCommon.g_getBytToChr(Encoding.GetEncoding(encoding).GetBytes(text), conv)));
@@ -68,13 +123,22 @@
             Assert.True(ValidationUtil.IsNGCharInclude("a;b"));
             Assert.True(ValidationUtil.IsNGCharInclude("a,b"));
             Assert.False(ValidationUtil.IsNGCharInclude("a.b"));
+            // The position does not matter: a leading or trailing NG character is caught as well,
+            // and plain letters and digits pass.
+            Assert.True(ValidationUtil.IsNGCharInclude(";ab"));
+            Assert.True(ValidationUtil.IsNGCharInclude("ab,"));
+            Assert.False(ValidationUtil.IsNGCharInclude("ab12"));
 
             // A letter fails the digit check. Full-width digits pass it but are caught by
-            // IsNotOneByte, while half-width katakana count as one-byte.
+            // IsNotOneByte, while half-width katakana count as one-byte. Half-width digits pass
+            // both checks, and a space fails the digit check like a letter.
             Assert.True(ValidationUtil.IsNGPINString("12a4"));
             Assert.False(ValidationUtil.IsNGPINString("１２３４"));
+            Assert.False(ValidationUtil.IsNGPINString("1234"));
+            Assert.True(ValidationUtil.IsNGPINString("12 4"));
             Assert.True(ValidationUtil.IsNotOneByte("１２３４"));
             Assert.False(ValidationUtil.IsNotOneByte("1234ﾊﾟｽ"));
+            Assert.False(ValidationUtil.IsNotOneByte("1234"));
 
             // Valid PIN length runs from 4 to 20 characters inclusive: 3 and 21 fail.
             Assert.True(ValidationUtil.IsNGPINLength("123"));
@@ -84,9 +148,13 @@
 
             Assert.True(ValidationUtil.IsReEnterPinNotEqual("1234", "1243"));
             Assert.False(ValidationUtil.IsReEnterPinNotEqual("1234", "1234"));
+            // A re-entry that only extends the PIN still differs from it.
+            Assert.True(ValidationUtil.IsReEnterPinNotEqual("1234", "12345"));
             // Each message appends fixed Japanese text to the given field name.
             Assert.Equal("PINは数字で入力して下さい", ValidationUtil.GetNGPINStringMessage("PIN"));
             Assert.Equal("PINは半角文字で入力して下さい", ValidationUtil.GetNotOneByteMessage("PIN"));
+            Assert.Equal("新PINは数字で入力して下さい", ValidationUtil.GetNGPINStringMessage("新PIN"));
+            Assert.Equal("新PINは半角文字で入力して下さい", ValidationUtil.GetNotOneByteMessage("新PIN"));
         }
     }
 }
